Reading one booking with several kinds of related data means spelling out each include flag as its own named argument on a fourteen-parameter method. Callers cannot keep a reusable "what to load" choice in one value, pass it around, or ask for everything at once. I'd like to be able to say which related data to load as a single combinable set (for example orders, segments and participants), including an "everything" choice. It must produce exactly the same request as the equivalent named-argument call. Existing calls must keep compiling and sending what they send today.

Today `GetBookingAsync` takes the booking id and fourteen nullable booleans, from `includePackages` through `includeSchema`. It hands each one to `SendAsync` as a name/value tuple in a fixed order. Per its summary, a flag that is set goes out as `name=true` or `name=false`, and a null one is left out. The example program loads a booking with `includeOrders: true, includeSegments: true, includeParticipants: true`. That works, but the choice of what to load exists only as those named arguments at the call site.

The weakness is in how the choice is expressed, not in what reaches the server. Code that wants the same set of related data in several places has to repeat the named arguments each time. Code that wants to decide the set at runtime, or pass it from a caller, has no single value to hold it. Asking for "everything" means writing all fourteen names by hand.

I want a flags enum, `BookingIncludes`, with one member per query flag in the same order as the method's parameters. I also want a `None` member and an `All` member, plus a `GetBookingAsync(long id, BookingIncludes includes, CancellationToken)` overload that turns the set into the existing call.

The overload should delegate to the current `GetBookingAsync` with named arguments, not build its own tuple list. That way the query names, their order and the path template stay in one place, and the two overloads cannot drift apart.

A small private static helper maps one member to `true` when its bit is set and to null otherwise. Null keeps an unset member out of the query entirely, rather than sending it as false. That matters because the server may treat an absent flag differently from an explicit `false`. An enum has no way to say "explicitly false", so silence is the honest translation. Callers who need to send `false` keep the existing overload. The helper tests `(includes & flag) != 0`, so bits outside the declared members are simply ignored.

I considered alternatives. Changing the existing signature would break every current caller and the interface it implements. A list of strings would invite typos that only the server would catch. Extending the same idea to `GetBookingsAsync` is out of scope, because its flag set differs (`useFastPagination`, `includeExtraOptions`, `includeTotalPriceAndProfit` and so on) and would need its own type.

I am also not adding the overload to `IBookingsClientV2`. That interface lives elsewhere and probably has other implementers or stand-ins, and adding a member would force changes on them. The new overload is available on the concrete class, which is what the example program and the tests construct.

Overload resolution needs checking so existing calls do not shift. The new overload requires a `BookingIncludes` second argument, and the enum does not convert to `bool?`. So `GetBookingAsync(42)`, `GetBookingAsync(42, true)` and every named-argument call (including `cancellationToken:` alone) still bind to the original method. Inside the new overload, the call with `includePackages:` and the other names can only bind to the original, because the new one has no such parameters, so there is no recursion. A literal `0` as the second argument would pick the new overload, but that just means `None`, which sends no flags.

Two examples. `GetBookingAsync(42, BookingIncludes.Orders | BookingIncludes.Segments | BookingIncludes.Participants)` maps to `includeOrders: true, includeSegments: true, includeParticipants: true` with everything else null. By the method's own summary that gives `api/v2/bookings/42?includeOrders=true&includeSegments=true&includeParticipants=true`, identical to the example program's call. `GetBookingAsync(42, BookingIncludes.None)` passes fourteen nulls, which is the same request `GetBookingAsync(42)` makes today. `BookingIncludes.All` sets all fourteen to true, in the order the original method lists them.

The enum gets `[System.Flags]` written out in full, matching how the file already writes `System.DateTime` rather than importing `System`, so no new using is needed. The members are powers of two from `1 << 0` to `1 << 13`, and `All` is their explicit union, so adding a member later means listing it there too. The `getSupplierUpdatedData` flag becomes the member `SupplierUpdatedData`, and each member's doc comment names the exact query flag it sends. The header comment, which describes the read as having "fourteen optional flags", gets a note that the flags can also be given as one set.

A test should pin down four things. The combined Orders, Segments and Participants set must produce the same path and query as the named-argument call. `None` must produce no query string. `All` must produce all fourteen `=true` pairs in declaration order. A value with an undeclared bit must send nothing extra.

@@ -1,6 +1,7 @@
 /*
- * Covers the v2 bookings endpoints: one read with fourteen optional flags, a filtered and paged
- * list, create, replace, JSON Patch, delete, and four POST actions on one booking (export, convert
+ * Covers the v2 bookings endpoints: one read with fourteen optional flags, which may also be
+ * given together as a BookingIncludes set, a filtered and paged list, create, replace, JSON
+ * Patch, delete, and four POST actions on one booking (export, convert
  * to package, cancel, import). The patch method builds its own StringContent typed
  * application/json-patch+json; because the base sends HttpContent as given, that media type is
  * kept, while other bodies go as application/json. A null operation list is written as the text
@@ -16,6 +17,48 @@
 
 namespace Torvovex.BookingApi.ClientV2
 {
+    /// <summary>
+    /// Related data that a single-booking read can ask for. Each member stands for one query flag
+    /// of api/v2/bookings/{id}; members combine with |, and members that are not set are not sent.
+    /// </summary>
+    [System.Flags]
+    public enum BookingIncludes
+    {
+        /// <summary>No flag is sent.</summary>
+        None = 0,
+        /// <summary>Sends includePackages=true.</summary>
+        Packages = 1 << 0,
+        /// <summary>Sends includeOrders=true.</summary>
+        Orders = 1 << 1,
+        /// <summary>Sends includeHistory=true.</summary>
+        History = 1 << 2,
+        /// <summary>Sends includeBalance=true.</summary>
+        Balance = 1 << 3,
+        /// <summary>Sends includeSegments=true.</summary>
+        Segments = 1 << 4,
+        /// <summary>Sends includeTasks=true.</summary>
+        Tasks = 1 << 5,
+        /// <summary>Sends includeTotalPrice=true.</summary>
+        TotalPrice = 1 << 6,
+        /// <summary>Sends includeLabels=true.</summary>
+        Labels = 1 << 7,
+        /// <summary>Sends includeParticipants=true.</summary>
+        Participants = 1 << 8,
+        /// <summary>Sends includeLeadParticipants=true.</summary>
+        LeadParticipants = 1 << 9,
+        /// <summary>Sends includeCancellationPolicy=true.</summary>
+        CancellationPolicy = 1 << 10,
+        /// <summary>Sends getSupplierUpdatedData=true.</summary>
+        SupplierUpdatedData = 1 << 11,
+        /// <summary>Sends includeDuplicates=true.</summary>
+        Duplicates = 1 << 12,
+        /// <summary>Sends includeSchema=true.</summary>
+        Schema = 1 << 13,
+        /// <summary>Every flag above.</summary>
+        All = Packages | Orders | History | Balance | Segments | Tasks | TotalPrice | Labels |
+            Participants | LeadParticipants | CancellationPolicy | SupplierUpdatedData | Duplicates | Schema
+    }
+
     /// <summary>
     /// Each public method here maps to exactly one HTTP request; none retries or caches.
     /// </summary>
@@ -38,6 +81,30 @@
                 ("includeSegments", includeSegments), ("includeTasks", includeTasks), ("includeTotalPrice", includeTotalPrice), ("includeLabels", includeLabels),
                 ("includeParticipants", includeParticipants), ("includeLeadParticipants", includeLeadParticipants), ("includeCancellationPolicy", includeCancellationPolicy),
                 ("getSupplierUpdatedData", getSupplierUpdatedData), ("includeDuplicates", includeDuplicates), ("includeSchema", includeSchema));
+
+        /// <summary>
+        /// Reads the booking with the related data named in <paramref name="includes"/>. Each
+        /// member that is set is sent as name=true in the same order as above; members that are
+        /// not set are left out rather than sent as false, so BookingIncludes.None sends the same
+        /// request as a call with no flags.
+        /// </summary>
+        public Task<BookingGetModelResponseModel> GetBookingAsync(long id, BookingIncludes includes, CancellationToken cancellationToken = default) =>
+            GetBookingAsync(id,
+                includePackages: IncludeFlag(includes, BookingIncludes.Packages),
+                includeOrders: IncludeFlag(includes, BookingIncludes.Orders),
+                includeHistory: IncludeFlag(includes, BookingIncludes.History),
+                includeBalance: IncludeFlag(includes, BookingIncludes.Balance),
+                includeSegments: IncludeFlag(includes, BookingIncludes.Segments),
+                includeTasks: IncludeFlag(includes, BookingIncludes.Tasks),
+                includeTotalPrice: IncludeFlag(includes, BookingIncludes.TotalPrice),
+                includeLabels: IncludeFlag(includes, BookingIncludes.Labels),
+                includeParticipants: IncludeFlag(includes, BookingIncludes.Participants),
+                includeLeadParticipants: IncludeFlag(includes, BookingIncludes.LeadParticipants),
+                includeCancellationPolicy: IncludeFlag(includes, BookingIncludes.CancellationPolicy),
+                getSupplierUpdatedData: IncludeFlag(includes, BookingIncludes.SupplierUpdatedData),
+                includeDuplicates: IncludeFlag(includes, BookingIncludes.Duplicates),
+                includeSchema: IncludeFlag(includes, BookingIncludes.Schema),
+                cancellationToken: cancellationToken);
 
         /// <summary>Sends the operations as a JSON Patch document.</summary>
         public Task PatchBookingAsync(long id, IEnumerable<Operation> body = default, CancellationToken cancellationToken = default) =>
@@ -108,5 +175,9 @@
         /// </summary>
         public Task<BookingGetModelResponseModel> ImportBookingOrdersAsync(long id, BookingImportModel body = default, CancellationToken cancellationToken = default) =>
             SendAsync<BookingGetModelResponseModel>(HttpMethod.Post, $"api/v2/bookings/{id}/import", body, cancellationToken);
+
+        /// <summary>True when the flag is set in the set, otherwise null so the flag is not sent.</summary>
+        private static bool? IncludeFlag(BookingIncludes includes, BookingIncludes flag) =>
+            (includes & flag) != 0 ? true : (bool?)null;
     }
 }
